The Assembly Extension folder layout is spelled out separately for relative paths, for full system paths and again in the startup routine, and the copies only agree if someone keeps them in step by hand. One has already drifted: when startup generates a subfolder, its log message names a location directly under Calrinia Space, not the one inside Assembly Extension that was really created. Please have the layout decided in a single place that every path follows, and make that message report the true folder. Folder names, returned paths and what gets created on disk must stay as they are.

The file answers one question in two forms: where does a given AssemblyFolder live. GetAssemblyFolder gives the relative form that CalriNiaDirectory takes, and GetAssemblyFolderName gives a bare name that other methods join onto a system path. Each has its own switch over the enum, and nothing but care keeps the two in agreement. The comments admit it: the header says both switches must map the same enum values, and the constant for the extension folder says it must equal another constant plus a suffix.

The third copy of the layout is where this has gone wrong. GenerateAssemblyFolders resolves the Calrinia Space folder into rootPath and combines it directly with GetAssemblyFolderName(value). That skips the Assembly Extension level for every value except Root, whose name is itself "Assembly Extension". GenerateAssemblyFolder, by contrast, starts from a path that already includes Assembly Extension and combines the subfolder name onto that. So the folder is created in one place and the startup message names another.

Take an example. Suppose the Calrinia Space folder resolves to C:\Data\Calrinia Space and Screenshots does not exist yet. Today folderName becomes C:\Data\Calrinia Space\Screenshots, and the message quotes that. The folder that GenerateAssemblyFolder creates is C:\Data\Calrinia Space\Assembly Extension\Screenshots. With the new code the message quotes the second path, because it prints the value the generating method hands back through its out parameter. Anyone following the log to find their screenshots is currently sent to a folder that probably does not exist.

The smallest repair would be to print that out value and leave everything else alone. It fixes the message, but it leaves the reason it went wrong: the layout would still be written down in two switches and a pair of constants that have to match by convention. Adding a sixth folder would still mean remembering both switches, and a mistake in one would show up as a relative path that disagrees with the folder on disk, which is much harder to notice than a bad log line.

I therefore want one description of the layout and two ways of rendering it. GetFolderNames returns the folder names that lead from Calrinia Space to a given folder, outermost first. For Root that is just "Assembly Extension"; for ExportedAssemblies it is "Assembly Extension" followed by "Exported Assemblies". GetRelativePath and GetSystemPath both walk that list, so they cannot disagree about which levels exist or in what order.

The two renderings stay separate because they have different rules. A CalriNiaDirectory path here starts with the known-folder prefix and ends in a backslash, so GetRelativePath appends a separator after every name. A system path starts from whatever CalriNiaDirectory resolves for Calrinia Space and is joined with Path.Combine, with no trailing separator. Deriving one form from the other by string surgery would be more fragile than building both from the same names.

Checking the relative form by value: for Screenshots the old switch yields root\knownfolders\3d objects\Calrinia Space\Assembly Extension\Screenshots\. The new method starts from the Calrinia Space constant, which already ends in a backslash, appends "Assembly Extension\" and then "Screenshots\", and arrives at the same string. For Root the loop runs once and gives the old extension constant exactly. That constant then has no remaining purpose, and its warning about having to match goes with it.

Both rendering methods accept further folder names after the enum value. The sequence, screenshot and report paths all go deeper than the enum does, and today each of them extends the path by its own means: concatenation for the relative sequence path, Path.Combine for the others. Passing the deeper names through the same methods keeps that joining in one place too. Combining names one at a time gives what a single Path.Combine over all of them gives, so the model-name and date levels come out unchanged.

The sequence and report methods also share a pattern: make sure the enum folder exists, extend the path, create the rest if it is missing. I put that into GenerateDeeperFolder. The screenshot method deliberately does not use it, because it only creates the Screenshots folder and leaves the model-name and date folders to its caller. Folding it in would create empty day folders that nobody asked for, so it keeps its narrower behaviour and only takes its path from GetSystemPath.

GetSequenceDirectoryPath changes shape the most. It currently asks a CalriNiaDirectory whether Assembly Sequences exists, generates it if not, and then resolves the XML or CSV folder from that directory's FullSystemPath. The new version lets GenerateAssemblyFolder do the existence check and resolves the folder from Calrinia Space. This relies on CalriNiaDirectory mapping a child of a known folder to the matching child on disk. The present code probably rests on the same thing already, since it creates the missing folder by one route and then reads it back by the other.

The return value there still has to be the relative form with a trailing backslash. TrainingLoader keeps the returned directory, and the test scene reads FullSystemPath from it, so both need the same CalriNiaDirectory as before. For XML it is built from the Assembly Sequences names plus "XML", which ends in Assembly Sequences\XML\ just as the concatenation does now.

A few edges deserve care. An AssemblyFolder value outside the enum must still raise ArgumentOutOfRangeException with the folder parameter's name, so the throwing arm of the switch stays. In GenerateAssemblyFolder I keep resolving the root first and the requested folder later, so the order of work there does not shift. Reports used the enum member's own name; I give it a constant with the same text, so that renaming the member in code can no longer move people's saved reports.

I am leaving the date formatting alone. The day folder is formatted with MEDIA_DATETIME_FORMAT and no explicit culture, which means some locales could produce a different year. Changing that would alter the folder names some users already have, and it is a separate decision from where the folders live. The same goes for the public and internal method signatures: AppManager and AssemblyImporter call GenerateAssemblyFolders with no arguments and need nothing new.

A test should pin the agreement itself. For every AssemblyFolder value, the system path handed back by GenerateAssemblyFolder should match GetAssemblyDirectory(value).FullSystemPath once trailing separators are trimmed. A second should remove one subfolder, run GenerateAssemblyFolders and expect the message to contain the Assembly Extension level. A third should check that asking for a screenshot path leaves the model-name folder absent while asking for a report path creates it, since that difference is the easiest thing to lose in this rewrite.

@@ -3,11 +3,13 @@
  * as backslash-terminated relative paths wrapped in CalriNiaDirectory and as full system paths,
  * and creates them on disk on demand. GenerateAssemblyFolder first ensures the Assembly Extension
  * root exists, then the requested subfolder. The sequence, screenshot and report helpers call it
- * before adding deeper folders. Both name switches must map the same enum values.
+ * before adding deeper folders. GetFolderNames alone decides where each folder lives; the relative
+ * and the full system paths are both built from the names it returns.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CalriNia.Services;
 using CalriNia.Services.FileIOService;
 using UnityEngine;
@@ -22,17 +24,20 @@
     {
         private const string CALRINIA_SPACE_FOLDER = @"root\knownfolders\3d objects\Calrinia Space\";
         /// <summary>
-        /// This must equal CALRINIA_SPACE_FOLDER plus "Assembly Extension\" so the relative and
-        /// absolute paths agree.
-        /// </summary>
-        private const string ASSEMBLY_EXTENSION_FOLDER = @"root\knownfolders\3d objects\Calrinia Space\Assembly Extension\";
-        /// <summary>
-        /// Each name appears in both GetAssemblyFolderName and GetAssemblyFolder, so a rename
-        /// changes relative and absolute paths together.
-        /// </summary>
+        /// These are bare folder names without separators. Only GetFolderNames arranges them, so a
+        /// rename changes relative and absolute paths together.
+        /// </summary>
+        private const string ASSEMBLY_EXTENSION_FOLDER_NAME = "Assembly Extension";
         private const string EXPORTED_ASSEMBLIES_FOLDER_NAME = "Exported Assemblies";
         private const string ASSEMBLY_SEQUENCES_FOLDER_NAME = "Assembly Sequences";
         private const string SCREENSHOT_FOLDER_NAME = "Screenshots";
+        private const string REPORTS_FOLDER_NAME = "Reports";
+
+        /// <summary>
+        /// Ends every folder in the relative paths given to CalriNiaDirectory. Full system paths
+        /// are joined with Path.Combine instead.
+        /// </summary>
+        private const string RELATIVE_PATH_SEPARATOR = "\\";
 
         /// <summary>
         /// Names the per-day screenshot and report folders: four-digit year, then two-digit month
@@ -54,16 +59,13 @@
 
         internal static void GenerateAssemblyFolders()
         {
-            var rootPath = new CalriNiaDirectory(CALRINIA_SPACE_FOLDER, true).FullSystemPath;
-
             foreach (AssemblyFolder value in Enum.GetValues(typeof(AssemblyFolder)))
             {
-                var folderName = Path.Combine(rootPath, GetAssemblyFolderName(value));
                 // Root gives false here, and existing folders do too, so only freshly created
-                // subfolders are logged.
-                if (GenerateAssemblyFolder(value, out _))
+                // subfolders are logged. The logged path is the one that was really created.
+                if (GenerateAssemblyFolder(value, out var folderPath))
                 {
-                    Debug.Log($"Generated the Assembly Extension folder \"{folderName}\"..");
+                    Debug.Log($"Generated the Assembly Extension folder \"{folderPath}\"..");
                 }
             }
         }
@@ -78,7 +80,7 @@
         /// </summary>
         internal static bool GenerateAssemblyFolder(AssemblyFolder folder, out string generatedPath)
         {
-            var assemblyPath = Path.Combine(new CalriNiaDirectory(CALRINIA_SPACE_FOLDER, true).FullSystemPath, "Assembly Extension");
+            var assemblyPath = GetSystemPath(AssemblyFolder.Root);
 
             // Check the root folder
             if (!Directory.Exists(assemblyPath))
@@ -97,7 +99,7 @@
                 return false;
             }
 
-            generatedPath = Path.Combine(assemblyPath, GetAssemblyFolderName(folder));
+            generatedPath = GetSystemPath(folder);
             
             // An existing subfolder gives false but still returns its full path, so callers can
             // use generatedPath either way.
@@ -110,60 +112,87 @@
             return true;
         }
 
-        private static string GetAssemblyFolderName(AssemblyFolder folder)
-        {
-            // Root maps to the same name that GenerateAssemblyFolder combines onto the Calrinia
-            // Space path. Reports uses the enum name itself.
+        /// <summary>
+        /// Names the folders that lead from the Calrinia Space folder to the given folder,
+        /// outermost first. GetRelativePath and GetSystemPath both follow this list, so a new
+        /// AssemblyFolder value needs an entry here and nowhere else.
+        /// </summary>
+        private static string[] GetFolderNames(AssemblyFolder folder)
+        {
             return folder switch
             {
-                AssemblyFolder.Root => "Assembly Extension",
-                AssemblyFolder.ExportedAssemblies => EXPORTED_ASSEMBLIES_FOLDER_NAME,
-                AssemblyFolder.AssemblySequences => ASSEMBLY_SEQUENCES_FOLDER_NAME,
-                AssemblyFolder.Screenshots => SCREENSHOT_FOLDER_NAME,
-                AssemblyFolder.Reports => AssemblyFolder.Reports.ToString(),
+                AssemblyFolder.Root => new[] { ASSEMBLY_EXTENSION_FOLDER_NAME },
+                AssemblyFolder.ExportedAssemblies => new[] { ASSEMBLY_EXTENSION_FOLDER_NAME, EXPORTED_ASSEMBLIES_FOLDER_NAME },
+                AssemblyFolder.AssemblySequences => new[] { ASSEMBLY_EXTENSION_FOLDER_NAME, ASSEMBLY_SEQUENCES_FOLDER_NAME },
+                AssemblyFolder.Screenshots => new[] { ASSEMBLY_EXTENSION_FOLDER_NAME, SCREENSHOT_FOLDER_NAME },
+                AssemblyFolder.Reports => new[] { ASSEMBLY_EXTENSION_FOLDER_NAME, REPORTS_FOLDER_NAME },
                 _ => throw new ArgumentOutOfRangeException(nameof(folder), folder, null)
             };
         }
 
-        private static string GetAssemblyFolder(AssemblyFolder folder)
-        {
-            // The trailing backslash lets callers append folder names by concatenation, as
-            // GetSequenceDirectoryPath does.
-            return folder switch
-            {
-                AssemblyFolder.Root => ASSEMBLY_EXTENSION_FOLDER,
-                AssemblyFolder.ExportedAssemblies => ASSEMBLY_EXTENSION_FOLDER + EXPORTED_ASSEMBLIES_FOLDER_NAME + "\\",
-                AssemblyFolder.AssemblySequences => ASSEMBLY_EXTENSION_FOLDER + ASSEMBLY_SEQUENCES_FOLDER_NAME + "\\",
-                AssemblyFolder.Screenshots => ASSEMBLY_EXTENSION_FOLDER + SCREENSHOT_FOLDER_NAME + "\\",
-                AssemblyFolder.Reports => ASSEMBLY_EXTENSION_FOLDER + AssemblyFolder.Reports.ToString() + "\\",
-                _ => throw new ArgumentOutOfRangeException(nameof(folder), folder, null)
-            };
+        /// <summary>
+        /// Builds the backslash-terminated path that CalriNiaDirectory takes for the folder, or for
+        /// a folder further down when deeper names are given.
+        /// </summary>
+        private static string GetRelativePath(AssemblyFolder folder, params string[] deeperFolders)
+        {
+            // CALRINIA_SPACE_FOLDER already ends in a separator, so each name only adds its own.
+            var path = CALRINIA_SPACE_FOLDER;
+
+            foreach (var name in GetFolderNames(folder).Concat(deeperFolders))
+            {
+                path += name + RELATIVE_PATH_SEPARATOR;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the full system path of the same folder that GetRelativePath describes. Nothing
+        /// is created on disk.
+        /// </summary>
+        private static string GetSystemPath(AssemblyFolder folder, params string[] deeperFolders)
+        {
+            var path = new CalriNiaDirectory(CALRINIA_SPACE_FOLDER, true).FullSystemPath;
+
+            foreach (var name in GetFolderNames(folder).Concat(deeperFolders))
+            {
+                path = Path.Combine(path, name);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the folder and the deeper folders inside it where they are missing, and returns
+        /// the full system path of the innermost one.
+        /// </summary>
+        private static string GenerateDeeperFolder(AssemblyFolder folder, params string[] deeperFolders)
+        {
+            GenerateAssemblyFolder(folder, out _);
+
+            var path = GetSystemPath(folder, deeperFolders);
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
         }
 
         public static CalriNiaDirectory GetAssemblyDirectory(AssemblyFolder folder)
         {
-            return new CalriNiaDirectory(GetAssemblyFolder(folder), true);
+            return new CalriNiaDirectory(GetRelativePath(folder), true);
         }
 
         public static CalriNiaDirectory GetSequenceDirectoryPath(SequenceFileExtension fileExtension)
         {
-            var fileExtensionFolder = GetAssemblyFolder(AssemblyFolder.AssemblySequences);
-            var folder = new CalriNiaDirectory(fileExtensionFolder, true);
-
-            // The Assembly Sequences folder must exist before the XML or CSV subfolder is created
-            // inside it.
-            if (!folder.Exists())
-                GenerateAssemblyFolder(AssemblyFolder.AssemblySequences, out _);
-
-            var path = Path.Combine(folder.FullSystemPath, fileExtension.ToString());
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            var extensionFolder = fileExtension.ToString();
+            GenerateDeeperFolder(AssemblyFolder.AssemblySequences, extensionFolder);
 
             // Return Relative Path with the correct "/" <-> "\\" ratio.
-            return new CalriNiaDirectory(fileExtensionFolder + fileExtension.ToString() + "\\", true);
+            return new CalriNiaDirectory(GetRelativePath(AssemblyFolder.AssemblySequences, extensionFolder), true);
         }
 
         public static string GetSequenceFileExtension(SequenceFileExtension sequenceFileExtension)
@@ -176,9 +205,9 @@
         {
             // Only the Screenshots folder is created. The model-name and date folders in the
             // returned path are left to the caller.
-            GenerateAssemblyFolder(AssemblyFolder.Screenshots, out var generatedPath);
-
-            return Path.Combine(generatedPath, modelName, dateTime.ToString(MEDIA_DATETIME_FORMAT));
+            GenerateAssemblyFolder(AssemblyFolder.Screenshots, out _);
+
+            return GetSystemPath(AssemblyFolder.Screenshots, modelName, dateTime.ToString(MEDIA_DATETIME_FORMAT));
         }
         /// <summary>
         /// Unlike GetScreenshotSaveDirectoryPath, this also creates the model-name and date folders
@@ -186,15 +215,7 @@
         /// </summary>
         public static string EnsureReportSaveDirectoryPath(string modelName, DateTime dateTime)
         {
-            GenerateAssemblyFolder(AssemblyFolder.Reports, out var generatedPath);
-            var path = Path.Combine(generatedPath, modelName, dateTime.ToString(MEDIA_DATETIME_FORMAT));
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return path;
+            return GenerateDeeperFolder(AssemblyFolder.Reports, modelName, dateTime.ToString(MEDIA_DATETIME_FORMAT));
         }
 
         /// <summary>
